The run number that the tests put into every name and code varies in length, so a short one can be the tail of a longer one left by an earlier run. The surname test looks its rows up by how the name ends, so it can pick up old surnames and fail for no real reason. No run's number should ever be the ending of another's.

`Tick` is the clock's ticks modulo one million, turned into text without padding. Most readings give six digits, but any remainder under 100000, about one in ten, gives a shorter string. The surname test then selects with `surname Like '%` followed by `Tick`, and nothing separates the name from the number. A short `Tick` therefore matches every stored surname that happens to end in those digits, whichever run wrote it. The test expects exactly Patel and Shah of this run, so leftovers break the comparison, and `rows.Rows[1]` may no longer be this run's Shah.

A clock reading of 638000000000456 shows it. Today the remainder is 456, so `Tick` is "456" and the pattern is '%456'. If an earlier run had `Tick` "123456" and its rows are still in the table, Patel123456 and Shah123456 come back along with Patel456 and Shah456, and the assertion sees four names instead of two. With the new formula the same reading gives 100000 + 800456, that is "900456", and Patel123456 no longer matches. Two strings of equal length can only end alike if they are the same string.

I could put a space before the number in the surname test, but that mends a single query and leaves the next suffix search open to the same trap. Padding with zeros to six digits would also fix the length, but a leading zero is lost as soon as the text passes through a numeric column or a parse, and a test that compares the value read back would then fail. Starting the range at 100000 avoids both problems, and every value it yields is one the present formula can already yield. Callers in the other test classes append `Tick` to a name and compare that name again, so they should notice nothing but the steady length.

The range shrinks from a million values to nine hundred thousand, so two runs are very slightly more likely to draw the same number. That risk exists today and I accept it. Ids built as a base plus `Tick % 99999` keep working, since the string still parses to an ordinary integer. Surnames left by runs under the old formula are harmless too: their numbers have at most six digits, and a shorter one is preceded by a letter, so it cannot complete a six-digit ending.

An assertion on `Tick` itself would be a poor guard, because it would pass on most runs even with the old formula. I want the calculation to take the clock reading as an argument, so that a test can fix the readings. The cases worth pinning are the lowest remainder, 0 giving "100000", the highest, 899999 giving "999999", the wrap at 900000 back to "100000", and the realistic reading above, which yields only three digits today.

@@ -23,11 +23,19 @@
     public class MastersTests
     {
         /// <summary>
-        /// Ticks modulo one million gives a string of 0..999999 without padding, so its length
-        /// varies. The value is fixed once per process and shared by both test classes. Ids are
-        /// built as base + Tick % 99999, for example base + 23457 when Tick is 123456.
+        /// The run's number, always six digits, so that it is never the ending of another run's
+        /// number and a Like '%Tick' finds this run's rows only. The value is fixed once per
+        /// process and shared by the test classes. Ids are built as base + Tick % 99999, for
+        /// example base + 23457 when Tick is 123456.
         /// </summary>
-        internal static readonly string Tick = (DateTime.Now.Ticks % 1000000).ToString();
+        internal static readonly string Tick = TickOf(DateTime.Now.Ticks);
+
+        // 100000..999999 for any clock reading. The range starts at 100000 instead of being padded
+        // with zeros, because a leading zero is lost once the text is read as a number.
+        internal static string TickOf(long clockTicks)
+        {
+            return (100000 + clockTicks % 900000).ToString();
+        }
 
         internal static T Field<T>(Form form, string name) where T : Control
         {
@@ -357,6 +365,20 @@
             Assert.Equal(new[] { "Patel" + Tick, "Shah" + Tick }, rows.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
             // Row 1 is Shah, and both of its ids must be the inserted id.
             Assert.Equal(id + " " + id, rows.Rows[1][1] + " " + rows.Rows[1][2]);
+        }
+
+        // The surnames above are found by their ending, so a run's number must not be the ending of
+        // a longer one: 456 would also find the Patel123456 of an earlier run.
+        [Theory]
+        [InlineData(0L, "100000")]
+        [InlineData(899999L, "999999")]
+        // The range starts again.
+        [InlineData(900000L, "100000")]
+        // A clock reading whose last six digits are 000456.
+        [InlineData(638000000000456L, "900456")]
+        public void Tick_HasSixDigitsAtEveryClockReading(long clockTicks, string expected)
+        {
+            Assert.Equal(expected, TickOf(clockTicks));
         }
 
         [Fact]
